The notification banner can lose queued entries. If it is asked to advance again while one banner is still fading out or the next is still fading in, the entry already taken from the queue is overwritten before anyone has read it. The outgoing banner can also jump to the wrong layout halfway through its fade. Asking for the next notification when nothing is queued and nothing is up fades in a leftover banner. Every entry taken should fully appear before another is taken, a fading banner should keep its own layout, and an empty queue should show nothing new.

The banner runs a fade sequence across frames, carried by _switch, _isShown and _hasNext. ShowNextNotification takes an entry from Interface into _nextNotification, sets _switch, and lets DoSwitch do the rest. The weakness is that _nextNotification plays two roles. It is the entry waiting for the old banner to leave, and, once loaded, it is also the entry on screen. Nothing tells the two apart, and nothing stops a second call from writing over the first.

Take a story on screen with a loot entry and then an alert in the queue. The first call records the story's layout, setting _wasLastNotificationSingleLine to false, and fetches the loot entry. If a second call gets through while the story is still fading out, the present code looks at _nextNotification again, which now holds loot, so it sets _wasLastNotificationSingleLine to true. It then fetches the alert over the loot entry. The loot text has never been loaded into either text control, and it is gone.

The same second call also spoils the fade that is running. The disabling branch in DoSwitch picks its root from _wasLastNotificationSingleLine alone, so from that frame it hides the multi-line root and shows the single-line root at the current alpha. The player sees the story vanish and a single-line banner, holding whatever it last said, finish the fade in its place.

A call during a fade-in has a related effect. Say the loot banner is at alpha 0.5 and another entry is fetched. Because _isShown is still false, SetIcon and SetText run at once and swap the content at half opacity. The loot entry was half visible for a few frames and never reached full opacity. Two requests in the same frame are worse still, since the first entry is replaced before it is drawn at all.

The third problem is an empty queue with nothing on screen. The present code sets _switch to true whatever GetNextNotification answered, while loading is skipped because _hasNext is false. DoSwitch then sees a switch with nothing shown, which means fade in. It raises a root chosen from whatever _nextNotification holds after a failed fetch, with the text of an earlier banner still in it. With no entry behind it there is probably no expiry to close it either, so it would sit there until someone clicks it.

I want to split the roles. _currentNotification is the entry whose text is loaded in the banner, and _nextNotification is only the one fetched and still waiting. _hasNext then gets a narrower meaning: true from the fetch until the load, and false again afterwards. A small LoadNextNotification makes that handover in one place, and both spots that load text today, the end of a fade-out and the start from an empty screen, go through it.

With a current entry available, _wasLastNotificationSingleLine has no purpose. It exists only to remember a layout that the fetch is about to overwrite. Both halves of the fade can ask _currentNotification which root belongs to them, so the two mirrored branches in DoSwitch become one call to ShowCurrentRoot. That also covers the last fade-out with nothing queued: a failed fetch may leave anything in _nextNotification, yet a repeated call no longer changes the root being faded.

The guard itself belongs in ShowNextNotification, because clicks, expiry and outside callers all arrive there. An entry counts as unseen if it is fetched and waiting, or if a switch is running while nothing is shown, which is exactly the fade-in. In either case the method returns without touching the queue. In the story example, the second call finds _hasNext true and returns. The story keeps fading on its own root, the loot entry loads at alpha 0, and the alert waits its turn.

A simpler guard would refuse every call while _switch is set, but that is too broad. When the last banner is fading out with nothing waiting, a fresh notification may arrive, and a call that gets through then can already fetch it so that it follows the fade-out directly. Refusing it would leave the entry in the queue with no banner left to expire and pull it in. Checking for an unseen entry keeps that path open, since _hasNext is false and _isShown is still true at that moment.

I also considered turning a fade-in around when a call insists on showing immediately. It sounds closer to the parameter's name, but with two calls in one frame the first entry would turn back from alpha 0 and never be seen, which is the loss I am trying to remove. Leaving the second entry in the queue costs only a wait, because a click on the finished banner or its expiry pulls it next. Replacing the three flags with an enum of phases would be a fair cleanup too, but it would touch much more of the fade logic without fixing anything further.

For the empty screen, _switch should be set only if there is something to fade: a banner to take down or an entry to bring up. That is _isShown || _hasNext. With nothing shown and nothing fetched it gives false, so DoSwitch has no work and both roots stay as they are. With a banner shown and an empty queue it gives true, and the banner fades away as it does today. The assignment has to come before the load, because loading clears _hasNext.

There is one small shift in timing. When a fade-out reaches 0 and another entry waits, the present code keeps the old root up at alpha 0 for that frame and changes roots on the next one. Since the load now updates _currentNotification before the root is chosen, the new root goes up in the same frame. Its alpha is 0 as well, so nothing different is drawn. The old root may keep its last alpha while hidden, but ShowCurrentRoot sets the alpha whenever it brings a root up.

Expiry needs a thought as well. The expiry time is still set when an entry is fetched, so a very short Duration can run out before the fade-in is done. The expiry check would then probably call in on each of the remaining fade frames. Those calls meet the guard and return, and the entry is advanced once it is fully shown. I leave the clock where it is, because starting it later would lengthen every notification, which is a separate decision. The HUD calls ShowNextNotification(showImmediately) with the same signature, so nothing has to change there.

A test should pin down four cases. Two calls during one fade-out consume a single entry, and that entry is the next one loaded. A call during a fade-in leaves both the queue and the text alone. A call on an empty queue with no banner leaves both roots hidden over several Process calls. A story that is followed by loot stays on the multi-line root until alpha reaches 0, even with repeated calls. A fifth is worth adding for the path I am deliberately keeping: an entry queued during the final fade-out and requested immediately still appears right after it.

@@ -4,6 +4,7 @@
  * and sets its expiry time. Each Process call checks for a click or tap dismissal and, failing
  * that, for expiry. Then DoSwitch fades the current banner out, loads the next text and fades it
  * back in. The _switch, _isShown and _hasNext flags carry that fade sequence across frames.
+ * An entry taken from the queue always fades in fully before another one is taken.
  */
 using UnityEngine;
 
@@ -32,6 +33,14 @@
 	/// has been fetched.
 	/// </summary>
 	private float _expiryTime = float.MaxValue;
+	/// <summary>
+	/// Entry whose text is loaded in the banner. It decides which root is used for both halves of
+	/// the fade.
+	/// </summary>
+	private Notification _currentNotification;
+	/// <summary>
+	/// Entry taken from the queue but not loaded yet; only meaningful while _hasNext is true.
+	/// </summary>
 	private Notification _nextNotification;
 
 	private float _boxAlpha = 0.0f;
@@ -40,11 +49,11 @@
 	/// finds nothing queued.
 	/// </summary>
 	private bool _switch = false;
+	/// <summary>
+	/// True from the moment an entry is fetched until LoadNextNotification puts it in the banner.
+	/// </summary>
 	private bool _hasNext = false;
 	private bool _isShown = false;
-	
-	// Used because notification bar is larger for story pieces, and we always start w/ a story piece
-	private bool _wasLastNotificationSingleLine = false;
 	
 	// Used for click-handling
 	private bool _pressed = false;
@@ -300,8 +309,7 @@
 						return;
 					}
 					
-					SetIcon(_nextNotification.NotificationType);
-					SetText(_nextNotification.NotificationType, _nextNotification.Message);
+					LoadNextNotification();
 				}
 				else
 				{
@@ -311,49 +319,52 @@
 				}
 			}
 			
-			// Set root state to whichever one we're going to use for the ENABLE (this is a place holder)
-			if(doResult) 
-			{
-				// we are enabling
-				if (_nextNotification.NotificationType == NotificationType.Story)
-				{
-					multilineRoot.IsVisible = true;
-					_multilineIsVisible = true;
-					multilineRoot.Alpha = _boxAlpha;
-					
-					singleLineRoot.IsVisible = false;
-					_singleLineIsVisible = false;
-				}
-				else
-				{
-					multilineRoot.IsVisible = false;
-					_multilineIsVisible = false;
-					singleLineRoot.IsVisible = true;
-					_singleLineIsVisible = true;
-					singleLineRoot.Alpha = _boxAlpha;
-				}
-			}
-			else
-			{
-				// we are disabling
-				if (_wasLastNotificationSingleLine)
-				{
-					multilineRoot.IsVisible = false;
-					_multilineIsVisible = false;
-					singleLineRoot.IsVisible = true;
-					_singleLineIsVisible = true;
-					singleLineRoot.Alpha = _boxAlpha;
-				}
-				else
-				{
-					multilineRoot.IsVisible = true;
-					_multilineIsVisible = true;
-					multilineRoot.Alpha = _boxAlpha;
-					
-					singleLineRoot.IsVisible = false;
-					_singleLineIsVisible = false;
-				}
-			}
+			ShowCurrentRoot();
+		}
+	}
+
+	/// <summary>
+	/// True while an entry has left the queue but has not been fully on screen yet: it either waits
+	/// for the outgoing banner to fade out, or is still fading in itself.
+	/// </summary>
+	private bool HasUnseenEntry()
+	{
+		return _hasNext || (_switch && !_isShown);
+	}
+
+	/// <summary>
+	/// Moves the waiting entry into the banner. Only called while the banner is fully transparent,
+	/// so the text never changes in view.
+	/// </summary>
+	private void LoadNextNotification()
+	{
+		_currentNotification = _nextNotification;
+		_hasNext = false;
+		
+		SetIcon(_currentNotification.NotificationType);
+		SetText(_currentNotification.NotificationType, _currentNotification.Message);
+	}
+
+	/// <summary>
+	/// Shows the root that fits the loaded entry at the current alpha and hides the other one.
+	/// The bar is larger for story pieces, so those use the multi-line root.
+	/// </summary>
+	private void ShowCurrentRoot()
+	{
+		bool isStory = (_currentNotification.NotificationType == NotificationType.Story);
+		
+		multilineRoot.IsVisible = isStory;
+		_multilineIsVisible = isStory;
+		singleLineRoot.IsVisible = !isStory;
+		_singleLineIsVisible = !isStory;
+		
+		if (isStory)
+		{
+			multilineRoot.Alpha = _boxAlpha;
+		}
+		else
+		{
+			singleLineRoot.Alpha = _boxAlpha;
 		}
 	}
 
@@ -399,14 +410,11 @@
 		
 		if (shouldShowNow)
 		{
-			// Records the outgoing entry's layout before the out parameter below overwrites it.
-			if (_nextNotification.NotificationType == NotificationType.Story)
-			{
-				_wasLastNotificationSingleLine = false;
-			}
-			else
-			{
-				_wasLastNotificationSingleLine = true;
+			// Fetching now would overwrite an entry nobody has read yet. The rest of the queue
+			// waits until that entry is shown and then dismissed or expired.
+			if (HasUnseenEntry())
+			{
+				return;
 			}
 			
 			if(Interface.GetNextNotification(out _nextNotification))
@@ -422,14 +430,14 @@
 				_hasNext = false;
 			}
 			
-			_switch = true;
+			// Without a banner to take down or an entry to bring up there is nothing to fade.
+			_switch = _isShown || _hasNext;
 			
 			// Nothing is on screen, so no fade-out step will load the text; it is loaded here so
 			// the fade-in shows it.
 			if (_hasNext && !_isShown)
 			{
-				SetIcon(_nextNotification.NotificationType);
-				SetText(_nextNotification.NotificationType, _nextNotification.Message);
+				LoadNextNotification();
 			}
 		}
 		else
